The leave continuity check gives wrong answers in two situations. A saved request can count as continuous with itself, because the search for the given day also finds the request being checked. And when a continuity date is supplied too, a match found for the day is thrown away. Only other requests should count, and a match on either date should be enough, so that workers' leave is judged correctly.

The check runs a lookup for `_date` and, when `_continuityDt` is set, a second lookup into the same buffer. The day lookup starts from a bare comparison on `Worker`, paired with the `FromDate` test, and its comment lists no condition that sets the current record apart. A saved request whose own dates cover the day therefore satisfies it. The second problem is stated by the comment above the `_continuityDt` branch: whatever the first lookup found is replaced, so only the second decides. When both dates are given, the day search is wasted.

Two examples show the effect. Take a request with RecId 500 covering 12 March, no other leave for that worker, `_date` of 12 March and a null `_continuityDt`. Today the day lookup can return record 500 itself, and the check reports continuity. With the own record excluded, it finds nothing. Now suppose another request, 510, of a listed type covers 12 March, and `_continuityDt` is 20 March with nothing matching it. Today 510 is found and then overwritten by an empty result. Afterwards the day match holds, the second lookup does not run, and 510 stays in the buffer.

The two faults belong together. If I only let a day match stand, the current request could match itself and override a continuity lookup that finds nothing, creating a false positive where both dates are given. Comparing the RecId after the fetch is not enough either: the lookup is `FirstOnly`, so it could return the current record while another overlapping request goes unseen. The exclusion has to sit in the query, so I pair it with the `Worker` comparison using 19, the inequality operator. For an unsaved request RecId should be 0, and the extra condition then rules out no stored row.

A null `_date` with a real `_continuityDt` needs care. The day query still runs in that case, and a row with an empty `FromDate` might conceivably satisfy it. I don't want such a row to suppress the continuity lookup, so a day match only counts when `_date` itself is set. The second lookup then runs and decides as it does now. I prefer this to wrapping the whole day query in a condition, which would reindent a long expression for no difference in outcome. The comment about the first result being replaced becomes false and needs rewriting.

Callers will notice both differences: a day covered only by the request itself stops counting, and a call with both dates can succeed on the day alone. Tests should pin down the own-record case, an overlapping second request alongside the own record, a day match with a failing continuity date, a failing day with a matching continuity date, and a null day. The continuity lookups probably already leave out the current record, which is still worth confirming in the same tests.

@@ -155,14 +155,19 @@
                         // First lookup: the first request for the same Worker whose date fields
                         // compare against _date as built below. It combines a FromDate test with
                         // alternatives that depend on LeaveReqNature values 1, 0 and 6 (using
-                        // ReturnDate or ToDate), plus a WorkflowState condition against 10.
+                        // ReturnDate or ToDate), plus a WorkflowState condition against 10. The
+                        // RecId condition leaves out this record, so that a saved request is never
+                        // reported as continuous with itself.
                         _orig__this.Find(_orig__this.__tablehandle());
                         _orig__this.FirstOnly();
                         PredefinedFunctions.Where(
                                     PredefinedFunctions.newBinNode(
                                         PredefinedFunctions.newBinNode(
                                             PredefinedFunctions.newBinNode(
-                                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_orig__this, __k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.Worker), 18), 
+                                                PredefinedFunctions.newBinNode(
+                                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_orig__this, __k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.Worker), 18), 
+                                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_orig__this, PredefinedFunctions.Fieldname2id(_orig__this.__tablehandle(), "RecId")), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.RecId), 19), 
+                                                13), 
                                                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_orig__this, __k_FromDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_date), 17), 
                                             13), 
                                             PredefinedFunctions.newBinNode(
@@ -190,10 +195,15 @@
                         _leaveTypes.Join(2, _orig__this, _leaveTypes.__tablehandle());
                         PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveTypes, DRABETROMyTeamTmp.__k_Name_ID), PredefinedFunctions.newFieldExpr(_orig__this, __k_LeaveTypeId_ID), 18), _leaveTypes);
                         _orig__this.EndFind();
-                        // A non-null continuity date triggers a second lookup into the same
-                        // buffer. Whatever the first lookup found is then replaced, so only this
-                        // second lookup decides the result.
-                        if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_continuityDt))
+                        // A match for the day settles the result. It only counts when _date is
+                        // set, because the lookup above also runs with a null date value.
+                        bool _dayMatched = (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_date) 
+                                    && Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(_orig__this.RecId, 0));
+                        // Without a day match, a non-null continuity date triggers a second lookup
+                        // into the same buffer. That lookup replaces whatever the buffer holds and
+                        // then decides the result.
+                        if (((_dayMatched == false) 
+                                    && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_continuityDt)))
                         {
                             // With _fwdChk, the second lookup matches ToDate to _continuityDt.
                             // Otherwise, in the else branch, it matches FromDate. Both add the
